The underline beneath the focused field is always the same light blue and always three pixels thick. On a form with a blue or otherwise similar background it hardly stands out, and a form built for high-resolution screens or weaker eyesight cannot ask for a heavier one. Let a form choose the underline's colour and its thickness in pixels when it sets the underlining up. The line should still start directly below the field and be erased completely on leaving. A thickness below one should be rejected. Forms that choose nothing must look exactly as they do now.

The paint handler draws the focus underline with values written straight into it. The focused line uses a pen of `Color.FromArgb(169, 208, 249)` with width 3, and the erasing line uses the parent's `BackColor` with the same width. Both sit at `editCtrlFocus.Bottom + 1`. The constructor takes only the form, so whoever creates the object has no way to influence either value.

That matters because the whole purpose of the class is to show where the focus is. A pale blue line works on a white or grey form, but it loses its contrast as the parent's back colour approaches the same blue. Three pixels is also a fixed physical amount, which shrinks to very little on a dense display. Both are decisions a form should be able to make for itself.

The code makes this harder than it needs to be, because the drawing exists twice. One copy serves a field whose direct parent is being painted. The other serves a field inside a `ButtonEdit`, where `editCtrlFocus` is first moved up to the `ButtonEdit` and the line goes under that. Each copy has a blue case and a background case, so the width and the offset each appear in four `DrawLine` setups. If I only swapped in new fields, all four would have to agree forever, and a mismatch would show up as a line that is not fully erased.

So I let both branches call one helper, `DrawUnderline`, which takes the graphics object and the control being painted. It keeps the present condition: the chosen colour applies when `editCtrlHasFocus` is true and the visible clip intersects the field's bounds, and the parent's back colour applies otherwise. Only the colour depends on that condition. Position and width are computed once, so the erasing line always has the same geometry as the visible one.

For the public side I add a second constructor taking the form, a colour and a thickness, and have the existing one forward to it with the current values. The UI tests construct the class with nothing but the form, and that call keeps compiling and keeps its look. Optional parameters on the single constructor would be less tidy, since a `Color` built from RGB values cannot be a default argument. Settable properties would be possible too, but then a change while a field has focus would need its own repaint, and shrinking the thickness at that moment is a case nobody needs. Fixing both values at construction, in readonly fields, avoids the question.

The offset needs care. `Bottom + 1` is right only because the pen is three wide: a centred pen on that row covers the rows `Bottom`, `Bottom + 1` and `Bottom + 2`. With a wider pen on the same row, the upper part would slide beneath the field and be lost, because the parent's drawing is probably clipped around its children. The general form is `Bottom + underlineThickness / 2` with integer division, which keeps the upper edge of the line at the field's lower edge whatever the width.

Take a field with Left 10, Top 20, width 100 and height 22, so Right is 110 and Bottom is 42. Today the focused line runs from (10, 43) to (110, 43) in the light blue at width 3, covering rows 42 to 44. Through the one-argument constructor the new computation gives 42 + 3 / 2, which is 43 again, with the same colour and the same width. The result for such a form is identical.

Now let the same form ask for `Color.DarkOrange` and a thickness of 5. At present that request cannot be expressed and the line stays light blue on row 43. With the new constructor the line lands on row 42 + 5 / 2 = 44 and covers rows 42 to 46 in orange. When the field loses focus, `EditControl_Leave` clears the flag and refreshes the parent, and the helper then draws the same five rows in the parent's back colour. A thickness of 1 gives row 42 alone, directly under the field.

Even widths cannot be centred on a pixel row. For 2 the centre is 43 and the nominal span is 42 to 44, so the rasteriser decides which two rows it fills. I accept that, since the upper edge still does not reach above the field's lower edge and the erasing line is rounded in the same way. I keep `DrawLine` rather than moving to a filled rectangle, because a rectangle could treat the right-hand end differently and change what existing forms show.

A thickness of zero or less makes no sense as an underline, and a zero-width GDI+ pen still draws a thin line, which would be a confusing answer to such a request. The new constructor therefore throws `ArgumentOutOfRangeException` before it hooks anything, so a rejected call leaves the form untouched. The two fields are also assigned before `form.Paint` is hooked, so no paint can run with unset values. I do not restrict the colour; a fully transparent one simply shows nothing.

One behaviour I leave alone on purpose. If a repaint touches only the strip below the field and misses the field's bounds, the condition picks the back colour even while the field has focus. That is how it works now, and the comment saying so moves into the helper with the condition. A thicker line makes the strip taller, so a caller choosing a large value should know of it, but changing the rule would alter what existing forms do. A heavy line also needs room: a control placed right below the field will probably cover part of it.

A test should draw a form with a focused text box into a bitmap and check pixels under the field. With the one-argument constructor, rows `Bottom` to `Bottom + 2` should be the light blue and the next row the back colour. With orange and 5, five rows should be orange, and all five should return to the back colour after focus moves away. The same check on a `ButtonEdit` covers the second branch, and a thickness of 0 should throw. The header comment, which promises three light-blue pixels, has to describe these as the default instead.

@@ -1,8 +1,9 @@
 /*
- * Draws a three-pixel light-blue underline beneath whichever editable control of a form has focus.
+ * Draws an underline beneath whichever editable control of a form has focus, by default light blue
+ * and three pixels thick; a second constructor takes another colour and thickness.
  * The constructor hooks the form's Paint and walks all nested controls, hooking Enter and Leave on
  * edit fields and Paint on containers. Enter and Leave set the shared focus fields and refresh the
- * parent. The parent's Paint handler then draws the line in blue, or after leaving, in the
+ * parent. The parent's Paint handler then draws the line in its colour, or after leaving, in the
  * parent's back colour to erase it.
  */
 using System;
@@ -14,10 +15,29 @@
 {
 	public class PaintEditControls
 	{
+		static readonly Color DefaultUnderlineColor = Color.FromArgb(169, 208, 249);
+		const int DefaultUnderlineThickness = 3;
+
+		readonly Color underlineColor;
+		readonly int underlineThickness;
 		Control editCtrlFocus;
 		bool editCtrlHasFocus;
+
 		public PaintEditControls(System.Windows.Forms.Form form)
+			: this(form, DefaultUnderlineColor, DefaultUnderlineThickness)
 		{
+		}
+
+		// underlineThickness is in pixels and must be at least 1.
+		public PaintEditControls(System.Windows.Forms.Form form, Color underlineColor, int underlineThickness)
+		{
+			if (underlineThickness < 1)
+				throw new ArgumentOutOfRangeException(nameof(underlineThickness));
+
+			// Both are set before any event is hooked, so every repaint sees them.
+			this.underlineColor = underlineColor;
+			this.underlineThickness = underlineThickness;
+
 			form.Paint += EditControlParent_Paint;
 			EditControlsRegisterEvents(form.Controls);
 		}
@@ -84,23 +104,7 @@
 				Graphics g = e.Graphics;
 				if (sender == editCtrlFocus.Parent)
 				{
-					// Bounds are in the parent's coordinates, so Bottom + 1 lies just below the
-					// field; if the repainted area misses the field, the else branch draws the
-					// background-coloured line instead.
-					if (editCtrlHasFocus && g.VisibleClipBounds.IntersectsWith(editCtrlFocus.Bounds))
-					{
-						using (Pen darkSkyBluePen = new Pen(Color.FromArgb(169, 208, 249), 3))
-						{
-							g.DrawLine(darkSkyBluePen, editCtrlFocus.Left, editCtrlFocus.Bottom + 1, editCtrlFocus.Right, editCtrlFocus.Bottom + 1);
-						}
-					}
-					else
-					{
-						using (Pen GrayPen = new Pen(((Control)sender).BackColor, 3))
-						{
-							g.DrawLine(GrayPen, editCtrlFocus.Left, editCtrlFocus.Bottom + 1, editCtrlFocus.Right, editCtrlFocus.Bottom + 1);
-						}
-					}
+					DrawUnderline(g, (Control)sender);
 
 				} 
                 else if (sender == editCtrlFocus.Parent.Parent && editCtrlFocus.Parent is ButtonEdit)
@@ -109,20 +113,7 @@
 					// the ButtonEdit in the field makes the later Leave refresh the ButtonEdit's
 					// parent, which erases the line.
 					editCtrlFocus = editCtrlFocus.Parent;
-                    if (editCtrlHasFocus && g.VisibleClipBounds.IntersectsWith(editCtrlFocus.Bounds))
-                    {
-                        using (Pen darkSkyBluePen = new Pen(Color.FromArgb(169, 208, 249), 3))
-                        {
-                            g.DrawLine(darkSkyBluePen, editCtrlFocus.Left, editCtrlFocus.Bottom + 1, editCtrlFocus.Right, editCtrlFocus.Bottom + 1);
-                        }
-                    }
-                    else
-                    {
-                        using (Pen GrayPen = new Pen(((Control)sender).BackColor, 3))
-                        {
-                            g.DrawLine(GrayPen, editCtrlFocus.Left, editCtrlFocus.Bottom + 1, editCtrlFocus.Right, editCtrlFocus.Bottom + 1);
-                        }
-                    }
+                    DrawUnderline(g, (Control)sender);
                 }
 			}
 		}
@@ -147,5 +138,23 @@
 			this.editCtrlHasFocus = false;
 			editCtrlFocus.Parent.Refresh();
 		}
+
+		// Draws the line below editCtrlFocus on its parent. Showing and erasing differ only in
+		// colour, so the erasing line always covers the visible one.
+		void DrawUnderline(Graphics g, Control parent)
+		{
+			// If the repainted area misses the field, the background-coloured line is drawn even
+			// while the field has focus.
+			bool showLine = editCtrlHasFocus && g.VisibleClipBounds.IntersectsWith(editCtrlFocus.Bounds);
+			Color lineColor = showLine ? underlineColor : parent.BackColor;
+
+			// Bounds are in the parent's coordinates. The pen is centred on y, so half the
+			// thickness keeps the upper edge of the line just below the field.
+			int y = editCtrlFocus.Bottom + underlineThickness / 2;
+			using (Pen underlinePen = new Pen(lineColor, underlineThickness))
+			{
+				g.DrawLine(underlinePen, editCtrlFocus.Left, y, editCtrlFocus.Right, y);
+			}
+		}
 	}
 }
